The per-frame update of a unit's timed move is hard to read. All of its work sits inside one large condition, so steering, timing and the stop callback are nested several levels deep, and the distance the unit aims ahead is a bare number that looks like a pointless multiplication. Make this flow easy to follow without changing how units move or when they stop.

OnUpdate does three things while a move is running: it steers the agent, adds up the elapsed time, and ends the move once that time exceeds _moveNeedTime. All of it is wrapped in if (_isMove), so the callback ends up four braces deep inside the method, and a reader has to reach the last line to learn that nothing happens for an idle unit. The steering line also multiplies _walkDir by 1f. That has no effect on the value, so it reads like a leftover, although it is really the one place where the look-ahead is set.

I turn the outer condition into an early return on !_isMove and let the rest sit one level further out. For the number, I give the factor a name, SteerAheadScale, next to _walkDir, with the value 1f. I call it a scale and not a distance because it multiplies the direction: the result is one unit ahead only if the direction has length one, and nothing in these lines normalises it. Simply deleting the multiplication would be shorter, but it would hide the tuning point again.

I do not fold the agent check into the early return. Today a disabled agent or a pending path only skips SetDestination, while _movePassTime still grows; returning there would freeze the timer and could leave a move running forever. I also keep the comparison as _movePassTime > _moveNeedTime instead of inverting it into a second early return. The stop block is small, and leaving it positive keeps the boundary plainly the same. The explicit null check on the callback stays too, since the shorter conditional call needs a newer language level that I would first have to confirm for this project.

Two inputs show that the result holds. With selfPosition (2, 0, 3) and _walkDir (0, 0, 1), the present line aims at (2, 0, 4), and so does the named factor. With _moveNeedTime 1, _movePassTime 0.75 and a frame of 0.25, the sum is exactly 1 and the move goes on in both forms; another frame of 0.25 gives 1.25, and both stop the unit and run the callback. With _isMove false, neither form touches the agent or the timer.

The order at the end matters most: StopMove still comes before the callback, and nothing follows the callback in the method, so a callback that starts a new move is not undone. PVEPlayerView calls move.OnUpdate(transform.position), and that signature stays as it is. A test should pin down the idle case, the exact-time boundary, the timer advancing while a path is pending, and a callback that starts another move.

@@ -32,6 +32,9 @@
         private float _movePassTime;
 
         private Vector3 _walkDir;
+
+        // How far ahead of the unit to aim, in lengths of _walkDir.
+        private const float SteerAheadScale = 1f;
 
         public PVEPlayerViewMove()
         {
@@ -81,28 +84,29 @@
 
         public void OnUpdate(Vector3 selfPosition)
         {
-            if (_isMove)
+            if (!_isMove)
             {
-                if (_navMeshAgent.enabled && !_navMeshAgent.pathPending)
+                return;
+            }
+
+            if (_navMeshAgent.enabled && !_navMeshAgent.pathPending)
+            {
+                // Aims ahead along the direction on every frame, so the agent keeps
+                // heading that way while the navmesh keeps it on walkable ground.
+                _navMeshAgent.SetDestination(selfPosition + _walkDir * SteerAheadScale);
+            }
+
+            _movePassTime += Time.deltaTime;
+            // Time adds up from frame deltas, so the move ends on the first frame after
+            // walkTime has passed, not exactly at it.
+            if (_movePassTime > _moveNeedTime)
+            {
+                // StopMove runs before the callback, so the callback sees the unit already
+                // idle and may start a new move.
+                StopMove();
+                if (_onMoveStopAction != null)
                 {
-                    // Aims one unit ahead along the direction on every frame, so the agent keeps
-                    // heading that way while the navmesh keeps it on walkable ground.
-                    Vector3 pos = selfPosition + _walkDir * 1f;
-                    _navMeshAgent.SetDestination(pos);
-                }
-
-                _movePassTime += Time.deltaTime;
-                // Time adds up from frame deltas, so the move ends on the first frame after
-                // walkTime has passed, not exactly at it.
-                if (_movePassTime > _moveNeedTime)
-                {
-                    // StopMove runs before the callback, so the callback sees the unit already
-                    // idle and may start a new move.
-                    StopMove();
-                    if (_onMoveStopAction != null)
-                    {
-                        _onMoveStopAction();
-                    }
+                    _onMoveStopAction();
                 }
             }
         }
